The spirit skill's reach depends on the frame rate. Each spirit moves one unit and rolls one turn chance per pass of its loop, and the loop runs about once per frame. So in the same timeMax the spirits travel roughly half as far at 30 fps as at 60 fps, turn half as often, and cover a different area on different machines. The wander should take a fixed number of steps per cast, set only by timeMax and the intended step length. Each step should still look as it does now: the same step distance and the same turn chance.

Today Cast is a plain loop. Each pass may turn every spirit by up to 90 degrees, with a one-in-six chance. It then translates every spirit by Unit.Vector3_Right * Spd, recomputes elpacedTime from Time.time - startTime, and yields Timing.WaitForSeconds(0.015f). The loop stops once elpacedTime reaches timeMax. Movement and turning happen once per pass, so the number of passes decides how far a spirit gets and how often it turns. That number is not fixed.

The wait of 0.015 s is shorter than a frame at common frame rates. The coroutine probably resumes on the first frame after the wait has elapsed. At 60 fps that makes each pass about 0.0167 s long, giving roughly 120 passes in the 2 seconds of timeMax, so about 120 units of travel when Spd is 1. At 30 fps each pass takes about 0.033 s, so about 60 passes and 60 units. The number the code seems to aim for, 2 / 0.015, is about 133 steps, and only an exact 0.015 s cadence would reach it. The turn chance is also rolled per pass, so a slow machine turns its spirits half as often. The skill hits a visibly different area depending on hardware.

One obvious fix is to scale everything by delta time: translate by a speed in units per second times the time since the last pass, and turn with a probability proportional to that time. I don't like it here. A hitch or a slow frame would turn into one long straight jump, and the shape of the path would change with frame rate. A single frame at 30 fps would make a 2-unit segment where the design makes two 1-unit segments with a possible turn between them. Folding the random turn into a per-second rate would also change how the wander feels.

I prefer a fixed-step accumulator. The step stays exactly what it is now: an optional random turn, then one unit forward. What changes is how many steps run on each resume. I give the interval a name, StepInterval, equal to the existing 0.015f. The total for a cast is Mathf.FloorToInt(timeMax / StepInterval). On each resume I compute the clamped elapsed time, work out how many steps are due by then, and run the ones not yet done. The pass then yields the same Timing.WaitForSeconds of StepInterval as before. Only the count of steps depends on time, so the path keeps its current 1-unit segments whatever the frame rate.

With timeMax at 2, the total is floor(133.33), which is 133 steps. At 60 fps most resumes run one step and an occasional resume runs two. At 30 fps each resume runs about two steps. Either way the cast ends after 133 steps and about 133 units of travel, instead of 120 or 60. The turn chance is still one in six per step, so on average about 22 turns per spirit per cast at any frame rate.

elpacedTime is clamped to timeMax with Mathf.Min, and stepsDue is also capped at stepsTotal. That way a long final frame cannot push the count past the total. When the clamp applies, elpacedTime / StepInterval is the same float expression as timeMax / StepInterval, so both floors agree and the loop condition stepsDone < stepsTotal reliably becomes false. The outer loop still yields once after the final batch before it falls through to disabling the colliders, just as the old loop yielded once after its last step. The 1-second linger, the hiding and the pose restore after the loop are untouched.

One visible difference is the very first pass. Active sets startTime just before Timing.RunCoroutine. The first pass probably runs at once with elapsed time near zero, so no step is due and nothing moves until 0.015 s has passed. The old loop moved every spirit one unit on that first pass. This is a one-step shift at the start, and the total still comes out at 133.

The per-step work moves into a small private method, WanderStep, that loops over Sprits_Tr. Running several steps per resume then needs only a call in the inner loop. The existing comments about the int Range excluding 6 and about Spd moving one unit per step go with it and stay true. The header comment says wandering steps "each stepping forward and sometimes turning". I extend it to say that the number of steps depends only on elapsed time, not on how often the coroutine resumes. elpacedTime remains a field and is still written during the loop, so anything reading it sees the same elapsed value, now capped at timeMax.

Several things stay as they are. Time.time is still the clock, so time scale affects the wander just as it did. Spd stays a static field with the same meaning. The hard-coded eight in Active and the Sprits_Tr.Length loops in Cast keep their current relationship. Both are unrelated to frame timing.

A test should drive Cast while simulating different resume cadences, for example 1/30 s and 1/120 s. It should check that with Spd of 1, timeMax of 2 and the turn chance forced to zero, each spirit ends exactly 133 units along its starting direction in both cases. It should check that no resume runs a step before 0.015 s has elapsed. It should also confirm that a single long frame past timeMax does not run more than 133 steps.

@@ -1,6 +1,8 @@
 /*
  * Releases eight spirits that wander for timeMax seconds, each stepping forward and sometimes
- * turning at random. The first activation saves their local positions and rotations. Every cast
+ * turning at random. Steps are StepInterval seconds apart and their count depends only on elapsed
+ * time, not on how often the coroutine resumes, so every cast takes timeMax / StepInterval steps
+ * at any frame rate. The first activation saves their local positions and rotations. Every cast
  * enables the spirits; Cast moves them, disables their colliders, waits 1 s, then hides them and
  * writes the saved poses back. The next cast therefore starts from the same layout.
  */
@@ -12,6 +14,8 @@
 public class Skill_Spirit : Skill
 {
     const string _SFX = "s_spirit";
+    // Length of one wander step in seconds; a cast runs floor(timeMax / StepInterval) steps.
+    const float StepInterval = 0.015f;
     static float Spd = 1;
     float timeMax = 2;
     public Transform[] Sprits_Tr;
@@ -52,21 +56,20 @@
     IEnumerator<float> Cast()
     {
         elpacedTime = 0;
-        while (elpacedTime < timeMax)
+        // Steps are counted against elapsed time, so the frame rate changes how many steps run
+        // per resume but not how many run in total.
+        int stepsTotal = Mathf.FloorToInt(timeMax / StepInterval);
+        int stepsDone = 0;
+        while (stepsDone < stepsTotal)
         {
-            for (int i = 0; i < Sprits_Tr.Length; i++)
+            elpacedTime = Mathf.Min(Time.time - startTime, timeMax);
+            int stepsDue = Mathf.Min(Mathf.FloorToInt(elpacedTime / StepInterval), stepsTotal);
+            while (stepsDone < stepsDue)
             {
-                // The int Range excludes 6, so about one step in six turns the spirit by up to 90
-                // degrees either way.
-                if (Random.Range(0, 6) == 0)
-                {
-                    Sprits_Tr[i].Rotate(new Vector3(0, 0, Random.Range(-90f, 90f)));
-                }
-                // Spd moves each spirit 1 unit per step.
-                Sprits_Tr[i].Translate(Unit.Vector3_Right * Spd);
+                WanderStep();
+                stepsDone++;
             }
-            elpacedTime = Time.time - startTime;
-            yield return Timing.WaitForSeconds(0.015f);
+            yield return Timing.WaitForSeconds(StepInterval);
         }
 
         for (int i = 0; i < Sprits_Tr.Length; i++)
@@ -87,4 +90,20 @@
         
         SkillManager.EndSkill_GotoPool(this);
     }
+
+    // One wander step for every spirit: an optional random turn, then a move forward.
+    void WanderStep()
+    {
+        for (int i = 0; i < Sprits_Tr.Length; i++)
+        {
+            // The int Range excludes 6, so about one step in six turns the spirit by up to 90
+            // degrees either way.
+            if (Random.Range(0, 6) == 0)
+            {
+                Sprits_Tr[i].Rotate(new Vector3(0, 0, Random.Range(-90f, 90f)));
+            }
+            // Spd moves each spirit 1 unit per step.
+            Sprits_Tr[i].Translate(Unit.Vector3_Right * Spd);
+        }
+    }
 }
